Loading shaped-steel tables into a ShapedSteelDataList works only once per type. Loading a type a second time, or loading everything after one type is already in, returns false, and a full load that fails midway leaves some types stored and the rest missing. Loading should be repeatable, with fresh rows replacing the old list, and a failed load should leave DataList exactly as it was. Callers should also be able to load a chosen group of types, including ones above the 10000 cutoff, in one call over one connection. First-time loads through the existing calls must give the same results.

The class has two ways in. The parameterless LoadDatabase walks the enum members in value order up to the 10000 cutoff, and the other overload takes one ShapedSteelType. Each opens the database file, selects from the table named after the type, builds a list from the rows and calls DataList.Add. Each also wraps everything in a catch that returns false. So the same read-and-store steps exist twice, and any rule about how results get into DataList has to be kept in step in both bodies.

The first problem is DataList.Add. It throws when the key is already present, the catch swallows that, and the caller gets false. From outside, "this type is already here" looks the same as "the table could not be read". Nothing is wrong with the data in the first case, and the second read even succeeds before its result is thrown away. I want a repeated load to count as a success and to leave the newly read rows in place.

The second problem is when the parameterless overload stores. It adds each list as soon as that table is finished, so an exception on a later table leaves the earlier types in DataList and the later ones absent. The caller sees only false and has no sign of how far the load got. Worse, retrying on the same instance cannot succeed, because the first type already stored now trips the duplicate key.

The two problems also combine. If one type has been loaded on its own and the parameterless overload runs afterwards, the loop stores every type ahead of that one, hits the duplicate and stops. Types behind it are never queried, although their tables may be perfectly good. The outcome then depends on where the preloaded type sits in the enum order, which is not something a caller should have to think about.

The third gap is between the two overloads. Someone who needs three types must either load everything below the cutoff or make three calls, each of which opens a ConnectionDatabase of its own. For members above 10000 only the one-at-a-time route exists. A load that takes a sequence of types closes that gap, and it is also the natural common form: the full load is a sequence from the enum, and the single load is a sequence of one.

So I put the real work in an overload taking IEnumerable of ShapedSteelType and let the two existing ones call it. The alternative is to patch each body separately, swapping Add for the indexer in both and adding staging to the loop. That fixes the symptoms but keeps two copies of the query and reader handling, and a group load would need a third. One path means the rules on replacing and on failure hold for every caller.

Inside that path the finished lists go into a local dictionary, loadedLists, while the tables are being read. Only when the loop is through and the connection block has closed are they copied into DataList. I prefer this to storing directly and undoing on failure, since undoing would need to remember which keys were new and which lists had been there before. With staging, a failure during reading has touched nothing, and there is nothing to undo.

For the copy I use the indexer, which adds a missing key and overwrites an existing one. Skipping types that are already present would also make a second call succeed, but it would keep old rows when someone reloads precisely because the file has changed. Replacing the list object, rather than clearing and refilling it, has another benefit: code that still holds the earlier list keeps a complete set of rows. It does have to index DataList again to get the new ones.

The cutoff stays with the parameterless overload alone. Today the loop breaks at the first member whose value is greater than 10000, and TakeWhile with a value less than or equal to 10000 stops at exactly the same place, so a member equal to 10000 is still loaded. The group overload applies no limit, just as the single-type overload applies none today. An explicit request for a member should be honoured whatever its number.

Take a fresh instance and UnequalAngelThickness with a healthy table. Under the present lines the first single load returns true with one entry, and the second returns false with that same entry still in place. Under the new lines both return true, there is still one entry, and after the second call it is the newly read list. The window code that loads this type on a new instance and ignores the result gets the same rows as before.

Now take a fresh instance and a full load in which the third table cannot be read. At present the call returns false and DataList holds two entries, and a second attempt fails at the first type even if the table has been repaired meanwhile. With staging the call still returns false, but DataList holds zero entries, and after the repair a second attempt returns true with every type up to the cutoff. If lists had been loaded earlier, they would survive the failed attempt unchanged.

A group brings a few inputs that did not exist before. The same type may be named twice, so I pass the sequence through Distinct: each table is read once, and loadedLists.Add cannot meet a duplicate. A null sequence makes Distinct throw inside the try, which ends in false like every other failure. An empty one runs no query and stores nothing. It should return true, though I still have to check that ConnectionDatabase disposes cleanly when no reader was ever requested.

Some results do change for callers, and I mean them to. A repeated load returns true where it returned false, and a failed full load no longer leaves a partial set behind. Code that used false to mean "already loaded" would notice, but I think that is unlikely, because false never told the two causes apart. The exception itself is still dropped. Several comments describe the one-time rule, the partial result or "both overloads", and those have to be brought into line.

Tests should pin the behaviour down rather than the structure. Load one type twice and expect true both times, with a different list object the second time. Load one type, then everything, and expect true with all types up to the cutoff present. Make one table unreadable and expect false with DataList unchanged, once from empty and once with earlier lists in it. Load a group that repeats a type and includes a member above 10000, if the enum has one with a table, and expect exactly the distinct types as keys.

@@ -1,10 +1,11 @@
 /*
  * Loads shaped-steel size tables from a SQLite file under the assembly path into a dictionary
- * keyed by ShapedSteelType, and defines the row classes for several of those types. Either
+ * keyed by ShapedSteelType, and defines the row classes for several of those types. Every
  * LoadDatabase overload opens a ConnectionDatabase, runs a SELECT on the table named after each
  * requested type, and hands each row to AddShapedSteelData. That method picks a row class by type,
- * reads columns by position and appends the object to the caller's list. The finished list is
- * stored in DataList under its type, and any exception ends loading and is reported only as false.
+ * reads columns by position and appends the object to the caller's list. The finished lists are
+ * stored in DataList together, once every requested table has been read. Any exception ends
+ * loading and is reported only as false.
  * Callers then index DataList with their own type, as UnequalAngelThicknessSteel does.
  */
 using StandardContents.SQLite;
@@ -18,15 +19,15 @@
 {
     /// <summary>
     /// Holds one list of rows per loaded ShapedSteelType. Entries appear only through the
-    /// LoadDatabase overloads, and nothing here removes or replaces them, so each type can be
-    /// loaded into one instance once.
+    /// LoadDatabase overloads. Loading a type again replaces its list with newly read rows, and a
+    /// failed load leaves every list as it was.
     /// </summary>
     public class ShapedSteelDataList : StandardContentsDataList
     {
         #region const
         /// <summary>
         /// Appended to Constants.AssemblyPath with no separator added, so it carries its own
-        /// leading slash. Both overloads open this same file.
+        /// leading slash. Every load opens this same file.
         /// </summary>
         private const string ShapedSteel = "/Data/ShapedSteel/ShapedSteel.db";
         #endregion const
@@ -34,8 +35,8 @@
         #region プロパティ
         /// <summary>
         /// The constructor replaces the null initializer with an empty dictionary, so a new
-        /// instance has no entries rather than a null map. A type that was never loaded, or whose
-        /// load failed before its Add, is absent, and indexing it throws KeyNotFoundException.
+        /// instance has no entries rather than a null map. A type that no successful load has
+        /// covered is absent, and indexing it throws KeyNotFoundException.
         /// </summary>
         public Dictionary<ShapedSteelType, List<StandardContentsData>> DataList { get; set; } = null;
         #endregion プロパティ
@@ -54,30 +55,39 @@
         #region メソッド
         /// <summary>
         /// Loads the tables of all members up to the 10000 cutoff through one ConnectionDatabase.
-        /// Returns true only when every one of those tables was read and stored. On failure the
-        /// lists for types handled before the failing one stay in DataList. Calling it a second
-        /// time, or after the single-type overload has loaded any of these types, makes
-        /// DataList.Add throw on the duplicate key, so the call returns false.
+        /// Returns true only when every one of those tables was read and stored.
         /// </summary>
         public bool LoadDatabase()
+        {
+            // Enum.GetValues returns the members sorted by value, so the first member above 10000
+            // ends the sequence, and no member after it is queried. Members past this cutoff can
+            // still be loaded through the overloads that take a type or a group of types.
+            return LoadDatabase(Enum.GetValues(typeof(ShapedSteelType))
+                                    .OfType<ShapedSteelType>()
+                                    .TakeWhile(type => (int)type <= 10000));
+        }
+
+        /// <summary>
+        /// Loads the tables of the given types through one ConnectionDatabase, without the 10000
+        /// cutoff. Returns true only when every table was read. The lists then replace those of
+        /// any earlier load. On failure it returns false and DataList is left as it was.
+        /// </summary>
+        public bool LoadDatabase(IEnumerable<ShapedSteelType> types)
         {
             try
             {
+                // Finished lists wait here until the last table has been read, so a failure
+                // halfway cannot leave a partial result in DataList.
+                var loadedLists = new Dictionary<ShapedSteelType, List<StandardContentsData>>();
+
                 // ConnectionDatabase keeps its connection and command in static fields and
                 // disposes the previous pair on each ExecuteReader call. Leaving this using block
                 // releases the last pair through Dispose.
                 using (var connectionDatabase = new ConnectionDatabase(Constants.AssemblyPath + ShapedSteel))
                 {
-                    // Members are visited in the order Enum.GetValues returns them, sorted by
-                    // value, and their lists are stored in that order. OfType turns the untyped
-                    // Array into a ShapedSteelType sequence.
-                    foreach (ShapedSteelType type in Enum.GetValues(typeof(ShapedSteelType)).OfType<ShapedSteelType>())
+                    // A type that is named more than once is read only once.
+                    foreach (ShapedSteelType type in types.Distinct())
                     {
-                        // Because the values arrive sorted, the first member above 10000 ends the
-                        // loop, and no member after it is queried. Members past this cutoff can
-                        // still be loaded one at a time through the overload that takes a type.
-                        if ((int)type > 10000) break;
-
                         // The member name is the table name. The single quotes around it are
                         // accepted by SQLite as a quoted table name, so SELECT * returns every
                         // column in the table's declared order.
@@ -100,67 +110,36 @@
                                 AddShapedSteelData(type, list, reader);
                             }
 
-                            // Dictionary.Add throws if the key is already present, so a type
-                            // already loaded makes the whole call fail instead of replacing the
-                            // earlier list.
-                            DataList.Add(type, list);
+                            loadedLists.Add(type, list);
                         }
                     }
                 }
 
-                // Reached only after every table up to the cutoff was read and stored.
+                // Reached only after every requested table was read. The indexer adds a new type
+                // and replaces the list of a type that is already present.
+                foreach (var loadedList in loadedLists)
+                {
+                    DataList[loadedList.Key] = loadedList.Value;
+                }
+
                 return true;
             }
             catch (Exception e)
             {
-                // Every exception lands here, whether thrown by the query, by a column getter on a
-                // row of unexpected shape, or by a duplicate key. The caller receives no exception
-                // and no cause, only false, and DataList keeps whatever was stored before the
-                // failure.
+                // Every exception lands here, whether thrown by the query or by a column getter on
+                // a row of unexpected shape. The caller receives no exception and no cause, only
+                // false, and DataList still holds what it held before the call.
                 return false;
             }
         }
 
         /// <summary>
-        /// Loads a single table and skips the 10000 cutoff, so any member can be requested. It
-        /// follows the same steps as the loop body above. It returns false if the table cannot be
-        /// read or the type is already in DataList. In both cases nothing is stored for this type.
+        /// Loads a single table and skips the 10000 cutoff, so any member can be requested. Each
+        /// call opens the file anew, so several types are better loaded as a group.
         /// </summary>
         public bool LoadDatabase(ShapedSteelType type)
         {
-            try
-            {
-                // A new ConnectionDatabase is opened for each call. Loading several types one at a
-                // time therefore opens the file once per type.
-                using (var connectionDatabase = new ConnectionDatabase(Constants.AssemblyPath + ShapedSteel))
-                {
-                    // The table name comes from the enum member name, as in the loop above.
-                    string commandText = $"SELECT * FROM '{Enum.GetName(typeof(ShapedSteelType), type)}'";
-
-                    using (var reader = connectionDatabase.ExecuteReader(commandText))
-                    {
-                        // A table with no rows still gives an empty list. That list is stored, so
-                        // the type becomes present in DataList.
-                        List<StandardContentsData> list = new List<StandardContentsData>();
-                        while (reader.Read())
-                        {
-                            AddShapedSteelData(type, list, reader);
-                        }
-
-                        // Throws on a duplicate key, and the catch below turns that into false.
-                        DataList.Add(type, list);
-                    }
-                }
-
-                // True means the list for this type is now in DataList.
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The exception is dropped, so a failed load leaves no trace except the false
-                // result.
-                return false;
-            }
+            return LoadDatabase(new[] { type });
         }
 
         /// <summary>
